Approving a purchase delivery note whose total is exactly 0 should ask for confirmation first. Today the zero total question appears only when a document that already carries its approval flag is saved again. The approve action, where the question matters most, goes ahead without asking it. We want the same question there, with the same wording. Answering No must leave the document unsaved and unapproved, with the page usable again. A document without rows should not get the question. Saving, cancelling an approval and approving a nonzero total should behave as they do now.

The zero total question lives in FaturaKaydet behind the condition BelgeOnay && geneltoplam == 0. Its text key, tutari0olanbelgeyionaylamakistiyormusunuz, speaks of approving a document, yet the condition only holds when BelgeOnay is already true. That covers saving a document that is flagged as approved, and nothing else.

FaturaOnayIslem uses the same flag the other way round. When BelgeOnay is set it cancels the approval, and otherwise it saves through FaturaKaydet(false) and then requests approval. So on the very path that turns an unapproved document into an approved one, BelgeOnay is false while the save runs, and the check inside the save can never fire. The cause is that the question depends on the state before the action, not on what the user is about to do.

Take geneltoplam 0 and BelgeOnay false, with one row in the grid. Under the present lines the approve action enters the else branch, the condition in FaturaKaydet evaluates to false, and no zero total question appears. Under the new lines the question comes up before that branch is entered. No skips the whole branch, and any other answer enters it as before. With geneltoplam 150 the check answers true at once, so the approval runs exactly as it does now.

I move the question into a private method, SifirTutarOnaylandi, which returns false only when the answer is No. FaturaKaydet keeps BelgeOnay as its own precondition and calls the method, so saving a flagged document with total 0 still asks and still returns false on No. The approve action calls the same method, which keeps the text, the title and the reading of the answer in one place. Simply dropping BelgeOnay from the condition in FaturaKaydet would be shorter, but it would be wrong: the Click handlers that call FaturaKaydet(true) and the other caller that passes false would then ask about approval on an ordinary draft save.

The place of the call in FaturaOnayIslem matters. I make it the condition of the else branch, so it is evaluated only when BelgeOnay is false; cancelling an approval never reaches it. It also runs before the lock entry in PageParameters is removed or added, so a declined question leaves that entry alone. Nothing has been sent at that point, which means No really does leave the stored document as it was. Because the flag is false on this path, the check in the save does not ask a second time.

I do not return early on No. Falling past the branch reaches the closing lines that set LoadingPanelVisible to false and call StateHasChanged, so the page becomes usable again without repeating that cleanup. The comment there speaks only of success or an error toast, so it has to mention the declined case as well. The header comment and the summary of FaturaOnayIslem need the same correction, since both describe the approve path.

An empty document needs a little care. With no rows the total is probably 0 too, and asking whether to approve it, only for the save to refuse it, would be a pointless step. The method therefore answers true when IrsaliyeDetDataSource has no rows and leaves that case to the save. I keep the comparison with exactly 0 and the rule that only DialogResult.No stops the work. The public signatures stay as they are, so the existing callers and AlisIrsaliyesiKopyala, which derives from this page, still compile; the derived page probably gains the question on its approve action as well.

Tests should pin down the approve action with BelgeOnay false and total 0: on No there is no save, no approval request, no change to the lock entry, and the loading panel ends hidden; on Yes the save and the request follow, with the zero total question asked once. Beside that, a nonzero total, an empty row list and a cancelled approval should each pass without the question, a draft save with total 0 should stay silent, and saving a flagged document with total 0 should still ask.

@@ -4,7 +4,8 @@
  * a FaturaModel from the header, the shipment info, EBelge and the rows. It then inserts the model
  * when a_id is 0 and updates it otherwise; after an insert it writes the new id into Irsaliye and
  * PageParameters. FaturaOnayIslem reads BelgeOnay to choose a path: cancel approval directly, or
- * save through FaturaKaydet(false) and then request approval. After server success either path
+ * confirm a zero total with the user, save through FaturaKaydet(false) and then request approval.
+ * SifirTutarOnaylandi asks that zero total question for both methods. After server success either path
  * rebuilds the page with OnCreatingPage and refreshes the active tab.
  */
 using QUAVINEXModels.Enums;
@@ -57,15 +58,11 @@
                 return false;
             }
 
-            // A confirmation is asked only when saving as approved with geneltoplam exactly 0;
-            // answering No aborts, and any other answer continues to the save.
-            if (BelgeOnay && geneltoplam == 0)
-            {
-                var cevap = await MessageBox?.ShowQuestion(Localizer["tutari0olanbelgeyionaylamakistiyormusunuz"].Value, "Soru");
-                if (cevap == DialogResult.No)
-                {
-                    return false;
-                }
+            // Here the zero total question is asked only when saving as approved; an unapproved
+            // document is asked about in FaturaOnayIslem, when its approval is requested.
+            if (BelgeOnay && !await SifirTutarOnaylandi())
+            {
+                return false;
             }
 
             // The approval flag and numerator template travel with the model, so the server
@@ -299,9 +296,26 @@
         }
 
         /// <summary>
+        /// Asks for confirmation when geneltoplam is exactly 0. Returns false only when the user
+        /// answers No; any other answer, or a total that needs no question, returns true.
+        /// </summary>
+        private async Task<bool> SifirTutarOnaylandi()
+        {
+            // A document without rows is not asked about, because FaturaKaydet refuses it anyway.
+            if (geneltoplam != 0 || IrsaliyeDetDataSource.Count == 0)
+            {
+                return true;
+            }
+
+            var cevap = await MessageBox?.ShowQuestion(Localizer["tutari0olanbelgeyionaylamakistiyormusunuz"].Value, "Soru");
+            return cevap != DialogResult.No;
+        }
+
+        /// <summary>
         /// When BelgeOnay is set, approval is cancelled on the server without saving the grid
-        /// again. Otherwise the document is saved first, and approval is requested only if that
-        /// save succeeds. A loading panel is shown for the whole operation.
+        /// again. Otherwise a zero total is confirmed with the user, the document is saved, and
+        /// approval is requested only if that save succeeds. A loading panel is shown for the
+        /// whole operation.
         /// </summary>
         public async Task FaturaOnayIslem()
         {
@@ -367,7 +381,9 @@
                 }
 
             }
-            else
+            // Answering No to the zero total question skips this branch: nothing is saved, the lock
+            // flag is left as it is and no approval is requested.
+            else if (await SifirTutarOnaylandi())
             {
                 // The lock flag is set from a_id as it is before saving, so a record that has not
                 // been inserted yet gets no lock entry here.
@@ -426,7 +442,8 @@
             }
 
             // The loading panel is hidden on every path that reaches this point, whether the
-            // operation succeeded or ended with an error toast.
+            // operation succeeded, ended with an error toast or was declined at the zero total
+            // question.
             LoadingPanelVisible = false;
             StateHasChanged();
         }
